A user LPD object is tied to the SSID it was built with. A caller that needs the settings of a second network in the same file has to construct a new object, which checks and deserializes the whole file again. I want to switch the loaded object to another SSID, with a clear yes or no on whether that SSID has a profile. An unknown SSID must leave the current selection untouched.

Today the constructor stores the SSID in mssid and deserializes the file into mXml. Every getter then calls this.mXml.SearchProfile(mssid), and nothing assigns mssid after construction. The file can hold several profiles, but one instance only ever answers for one of them. Reaching a second network means a second UserLpdXml, so the File.Exists check and XmlTool.Deserialize run again on the same path. The parsed data does not depend on the SSID at all. Only the lookup key does.

I plan to add a public method, SelectSsid(string ssid), that reuses mXml. It first runs SearchProfile with the candidate SSID, and it assigns mssid only when that lookup returns a non-null profile. The return value says whether the switch happened. I am not making mssid publicly settable. A plain setter would accept an SSID with no profile, and the getters would then fail or silently return null/false, depending on whether they catch. Checking first means SelectSsid never points the getters at an SSID that has no profile. The existence test mirrors IsProfilePresent, which treats a non-null SearchProfile result as present. The exception handling mirrors GetHomepage and GetName: catch, LOG.Debug the exception, and return a negative answer. A failed lookup during a switch is not worth throwing over. The caller gets false and keeps working with the current profile. I also log the new SSID with the same "UserLPD SSID = " text the constructor uses, but only after the switch succeeds, so the log never names an SSID that was rejected.

On edge cases: a null or unknown SSID either makes SearchProfile return null or makes it throw. I have not checked which, but both paths end with false and mssid unchanged. Selecting the SSID that is already current simply succeeds when that SSID has a profile. Two comments become wrong and need updating: the header paragraph says the object answers for "the SSID given then", and the mssid field comment says it is "Fixed at construction". Nothing else changes. The constructor, IUserLpd and all existing getters stay as they are, so callers of GetVpnSettings keep seeing the same Type and Parameters. The method lives only on the class, not the interface, so other IUserLpd implementations are unaffected.

Take a file with profiles for "Office" and "Home", loaded with "Office". Today, reading Home's homepage means building another UserLpdXml from the same path. With the new method, SelectSsid("Home") returns true, and GetHomepage then returns Home's homepage while GetVpnSettings reflects Home's VPN entry. Calling SelectSsid("Cafe") next, with no such profile, returns false, and GetHomepage still returns Home's value.

A test should pin three things. A successful switch changes what GetCurrentProfile returns. A switch to a missing SSID returns false and leaves GetCurrentProfile and IsProfilePresent unchanged. A null argument returns false without throwing.

@@ -1,6 +1,7 @@
 /*
  * Loads a user location-profile XML file once, at construction, and answers questions about the
- * one profile that matches the SSID given then. The constructor checks that the file exists and
+ * one profile that matches the SSID given then, or a later one chosen with SelectSsid. The
+ * constructor checks that the file exists and
  * deserializes it through XmlTool into mXml. Each getter then looks the profile up again with
  * SearchProfile(mssid). Some getters catch any exception and return null or false, while others
  * let it reach the caller. VpnParams carries the VPN type and connection name that GetVpnSettings
@@ -27,7 +28,8 @@
         #region Fields
 
         /// <summary>
-        /// Fixed at construction; it selects which profile every getter reads.
+        /// Set at construction and changed only by SelectSsid when a matching profile exists; it
+        /// selects which profile every getter reads.
         /// </summary>
         private string mssid;
         /// <summary>
@@ -283,6 +285,36 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Points this instance at the profile for another SSID, reusing the XML already loaded.
+        /// The current SSID is kept when no profile matches or the lookup fails.
+        /// </summary>
+        /// <param name="ssid">
+        /// The SSID
+        /// </param>
+        /// <returns>
+        /// True if a profile for the SSID exists and is now selected
+        /// </returns>
+        public bool SelectSsid(string ssid)
+        {
+            try
+            {
+                if (this.mXml.SearchProfile(ssid) == null)
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                LOG.Debug(ex.ToString());
+                return false;
+            }
+
+            mssid = ssid;
+            LOG.Debug("UserLPD SSID = " + ssid);
+            return true;
+        }
         #endregion
     }
 
